PointManager repeats itself in several places. The two spawn marker sets are built by twin blocks that differ only in prefab and target array. The start key lookup has one branch per name. Show carries the same loop twice with the flags swapped, and the tutorial remapping has two copies of one shift that differ only in the tutorial number. The point count is a bare 10 throughout. A tweak to one copy can easily miss its twin. Tidy the class so each rule is stated once, with no change in spawn positions, marker visibility, key positions, remapped ids or the public members other scripts use.

The class does four small jobs, and each is written out more than once. Awake builds two arrays of markers with the same five statements, then picks three start keys through a chain of name comparisons. Show has two branches around one loop. GetCurrentId has two branches around one addition. None of this is wrong today; the cost is that every rule has a second copy which has to be found and kept in step by whoever touches the first.

The marker blocks are the clearest case. Both instantiate a prefab, parent it to point[j], set the local position to (0, 0.8, 0), set the local scale to one and deactivate the object. Only the resource path, "Misc/born" or "Misc/born1", and the destination array differ. If someone raises the markers to 1.0 in the first block and forgets the second, the two sets sit at different heights, and that only becomes visible once Show switches to the other set.

I want a private method that takes the resource path and returns a filled array, called once per set. The alternative is a single loop that creates both markers per point, but that still needs the five statements twice inside its body, or a helper per marker anyway. It would also interleave the instantiation. Two calls in sequence keep today's order: all ten born0 markers first, then all ten born1 markers, so the child order under each point stays as it is.

There is one ordering detail to respect. The helper reads point[j] for the parent, so the points have to be found before either call, which is how Awake already runs. One small difference remains: born0 and born1 are now assigned when their set is complete, instead of being empty arrays that fill up slot by slot. That would matter only to something reading those fields while Awake is still running, such as a script on a marker prefab, which is improbable but worth a glance at the prefabs.

The number 10 sizes three arrays and bounds every loop over the points in Awake and Show. These all mean the same thing, the number of spawn points, so I give it one private constant. I considered using point.Length in the loops instead, but the first array still needs a size from somewhere, and a named count reads better next to the comment about Point0 to Point9. It should not become a public or inspector field, because the scene's children are named for exactly this range and nothing asks for it to vary.

The key loop calls keyRoot.transform.GetChild(i) up to five times per child, and the chain maps three names to three slots. That mapping is really data: Point8 is slot 0, Point13 is slot 1, Point11 is slot 2. I put the names in a private array in slot order and look up each child's name with System.Array.IndexOf. The result array is sized from the names, so the three is no longer written separately, and the child is fetched once into a local.

The edge cases of that lookup come out the same. A child called Point5 gives -1 from IndexOf, so only keyArry receives its position, just as no branch matches now. A child called Point13 gives 1 and fills initKeyArry[1]. If a name is missing, its slot stays at the zero vector, as the existing comment says. If two children share a name, the later one overwrites the earlier in both forms, because the loop still runs in child order. IndexOf compares strings by value, as the equality operator does here.

A different approach would be to call Find on keyRoot for each start name. I reject it because it changes behaviour in two ways: it returns the first match where today the last one wins, and a missing name gives null, which then needs its own check. Staying within the single pass over the children avoids both questions and still fills the full key array at the same time.

For Show, the two branches set born1 and born0 to opposite values, and the only question is whether id is 3. A single boolean captures that. With id 3 it is true, so each born1 marker goes active and each born0 marker inactive, as in the first branch now. With id 0 it is false, so born1 goes inactive and born0 active, as in the else branch. The born1 call still precedes the born0 call within each step, so the sequence of activations does not move either.

GetCurrentId is the one where the duplication hides the rule. Inside Tutorial mode, the version value decides which tutorial number triggers the shift, 1 when Platform.GetVersion32 returns 0 and 2 otherwise, and then the same test and the same plus six follow. I choose the triggering number first and write the test once. Take actor 2 in tutorial 1 with version value 0: today the first branch matches and returns 8, and the new form picks 1, matches and returns 8.

With the same version value and tutorial 2, actor 2 stays 2 in both forms. With a nonzero version value and tutorial 2, actor 3 becomes 9 either way, and actor 0 is never moved because of the actorId >= 1 test. I deliberately leave the mode check outermost and do not test the actor id first, so the same reads of GameManager and Platform happen for every input. The inner return goes too, since the outer one returns the same variable.

Nothing changes for the rest of the program. Other scripts call getPos, GetCurrentId, Show, GetKeyPos and GetInitKeyPos, and the effects code reads the point array directly; those names, signatures and types all stay. The new members are private, so nothing new appears in the inspector or in serialized scene data. The comments about the id range, the start key slots and the 1-based index remain accurate, while the one about markers moves with the code it describes.

A test worth having would pin the behaviour rather than the structure. After Awake, each point should have two inactive markers at local height 0.8, with born0 ahead of born1. Show(3) and Show with any other id should leave exactly one set active. The start keys should match the children named Point8, Point13 and Point11 for indices 1, 2 and 3. The remapping deserves a small table over both version cases, tutorials 1 and 2, and actors 0 and 2, plus one row outside Tutorial mode.

@@ -19,6 +19,10 @@
     public GameObject[] born1;
     public GameObject keyRoot;
 
+    const int PointCount = 10;
+    // Names of the start keys under keyRoot, in slot order.
+    static readonly string[] InitKeyNames = { "Point8", "Point13", "Point11" };
+
     Vector3[] keyArry;
     Vector3[] initKeyArry;
 
@@ -27,74 +31,37 @@
         Instance = this;
         // The points are the children "Point0" to "Point9" of point1, so actor ids must stay
         // within 0 to 9 after remapping.
-        point = new Transform[10];
-        born0 = new GameObject[10];
-        born1 = new GameObject[10];
-        for (int j = 0; j < 10; j++)
+        point = new Transform[PointCount];
+        for (int j = 0; j < PointCount; j++)
         {
             point[j] = point1.transform.Find("Point" + j);
         }
-        for (int j = 0; j < 10; j++)
-        {
-            // Each point gets one marker from each prefab, raised 0.8 units and hidden until Show.
-            born0[j] = Instantiate(Resources.Load("Misc/born")) as GameObject;
-            born0[j].transform.parent = point[j];
-            born0[j].transform.localPosition = new Vector3(0, 0.8f, 0);
-            born0[j].transform.localScale = Vector3.one;
-            born0[j].SetActive(false);
-        }
-
-        for (int j = 0; j < 10; j++)
-        {
-            born1[j] = Instantiate(Resources.Load("Misc/born1")) as GameObject;
-            born1[j].transform.parent = point[j];
-            born1[j].transform.localPosition = new Vector3(0, 0.8f, 0);
-            born1[j].transform.localScale = Vector3.one;
-            born1[j].SetActive(false);
-        }
+        born0 = CreateMarkers("Misc/born");
+        born1 = CreateMarkers("Misc/born1");
 
         keyArry = new Vector3[keyRoot.transform.childCount];
         // The three start keys come from the children named Point8, Point13 and Point11, in slots
         // 0, 1 and 2; a missing name leaves its slot at zero.
-        initKeyArry = new Vector3[3];
+        initKeyArry = new Vector3[InitKeyNames.Length];
         for (int i = 0; i < keyRoot.transform.childCount; i++)
         {
-            keyArry[i] = keyRoot.transform.GetChild(i).position;
-            if (keyRoot.transform.GetChild(i).name == "Point8")
+            Transform key = keyRoot.transform.GetChild(i);
+            keyArry[i] = key.position;
+            int slot = System.Array.IndexOf(InitKeyNames, key.name);
+            if (slot >= 0)
             {
-                initKeyArry[0] = keyRoot.transform.GetChild(i).position;
-            }
-            else if (keyRoot.transform.GetChild(i).name == "Point13")
-            {
-                initKeyArry[1] = keyRoot.transform.GetChild(i).position;
-            }
-            else if (keyRoot.transform.GetChild(i).name == "Point11")
-            {
-                initKeyArry[2] = keyRoot.transform.GetChild(i).position;
-
+                initKeyArry[slot] = key.position;
             }
         }
     }
     public void Show(int id)
     {
         // Id 3 shows the born1 set; any other id shows born0, so exactly one set is visible.
-        if (id == 3)
+        bool showBorn1 = id == 3;
+        for (int j = 0; j < PointCount; j++)
         {
-            for (int j = 0; j < 10; j++)
-            {
-                born1[j].SetActive(true);
-                born0[j].SetActive(false);
-            }
-
-        }
-        else
-        {
-            for (int j = 0; j < 10; j++)
-            {
-                born1[j].SetActive(false);
-                born0[j].SetActive(true);
-            }
-
+            born1[j].SetActive(showBorn1);
+            born0[j].SetActive(!showBorn1);
         }
 
     }
@@ -110,21 +77,11 @@
         if (GameManager.Instance.modeManager.type == E_ModeStateType.Tutorial)
         {
             int tutorNum = GameManager.Instance.modeManager.tutorNum;
-            if (Platform.GetVersion32() == 0)
+            int remapTutorNum = Platform.GetVersion32() == 0 ? 1 : 2;
+            if (tutorNum == remapTutorNum && actorId >= 1)
             {
-                if (tutorNum == 1 && actorId >= 1)
-                {
-                    actorId = actorId + 6;
-                }
+                actorId = actorId + 6;
             }
-            else
-            {
-                if (tutorNum == 2 && actorId >= 1)
-                {
-                    actorId = actorId + 6;
-                }
-            }
-            return actorId;
         }
         return actorId;
     }
@@ -141,4 +98,20 @@
         // The index is 1-based: 1 to 3 map to slots 0 to 2.
         return initKeyArry[index-1];
     }
+
+    GameObject[] CreateMarkers(string path)
+    {
+        // Each point gets one marker from the prefab, raised 0.8 units and hidden until Show.
+        GameObject[] markers = new GameObject[PointCount];
+        for (int j = 0; j < PointCount; j++)
+        {
+            GameObject marker = Instantiate(Resources.Load(path)) as GameObject;
+            marker.transform.parent = point[j];
+            marker.transform.localPosition = new Vector3(0, 0.8f, 0);
+            marker.transform.localScale = Vector3.one;
+            marker.SetActive(false);
+            markers[j] = marker;
+        }
+        return markers;
+    }
 }
